The clipping and drawing tests rely on shapes so regular that some mistakes cannot show. The clipped squares are the same size, so a difference computed with its operands reversed gives the expected area. The drawn towns are squares on the diagonal, so a renderer that swaps x and y paints the same picture. Please let the tests build rectangles with unequal sides, and cover both operand orders of the difference and the placement of wide and tall areas in the bitmap. The existing checks must keep their present expectations.

The weakness here is symmetry. Square takes a corner and one size, so every polygon it builds is equally long in x and y. That is convenient, but a test only proves something if a plausible mistake changes its result. For two kinds of mistake, reversed operands and swapped axes, these shapes give the same answer either way.

The clipping fact shows the first kind. It expects 75 for the difference of a and b and 150 for their xor. The xor consists of what only a has plus what only b has, so the part only b has is also 150 minus 75, which is 75. If ShapeDifference subtracted a from b, the assertion would still read 75 and pass. Union, intersection and xor do not depend on order, so the difference is the one operation that can reveal this, and here it does not.

The drawing fact shows the second kind. Alpha is a square from 0 to 40 on both axes and Beta a square from 60 to 100 on both axes. Mirroring this picture along the diagonal maps each square onto itself. Pixel (95, 5) stands for world point (95, 95), and swapping its coordinates changes nothing. Pixel (5, 95) stands for (5, 5), and the same holds there. The fact does pin down that pixel rows run against world y, but not that x is really x.

What I need first is a shape helper with a separate width and height. I call it Box and give it the ring construction that Square has now, with the same five points in the same order and the same UpdateBounds call. Square then becomes a call to Box with its size given twice. Square(5, 5, 10) still yields the corners (5, 5), (15, 5), (15, 15) and (5, 15) with the first repeated, so whatever uses it gets the ring it gets today.

I considered adding an optional height parameter to Square instead. That would save one method, but a square with two different sides is a misleading name at the call site. Writing out the point arrays in each test is the other route, and it would repeat the closing point and the bounds update that the helper exists to take care of. Two small helpers with honest names read better.

For clipping I choose a wide box at (0, 0), 20 by 6, and a tall box at (16, 4), 8 by 20. Their areas are 120 and 160. They overlap from 16 to 20 in x and from 4 to 6 in y, which is 4 by 2, so 8. The union is therefore 272, the intersection 8 and the xor 264. The difference is 112 in one order and 152 in the other, and I assert both. With reversed operands the first assertion receives 152 where it wants 112, and fails, whereas the 75 for the squares would let the mistake through.

I keep the two boxes meeting corner to corner, the way partly overlapping squares do. Shapes with one inside the other, or with no overlap at all, raise separate questions: how a hole is represented, and what an empty result looks like. Those answers would have to be checked in the library before a test could state them, and they have nothing to do with operand order. I also assert only areas for the boxes, since the number of xor pieces is already checked for the squares.

For drawing, a second picture is needed, and it needs the same scaffolding as the first: a Towns layer with Name and Pop columns, one row per area, and a thematic that fills red above 10 and lime otherwise. Copying all of that into another fact would double the least interesting part of the file. I move it into a helper named AddTowns, which takes the areas with their names and populations and returns the layer.

The order of operations inside AddTowns is the same as in the present fact: columns, layer, rows, then the thematic with the red renderer before the lime one. The present fact passes Alpha with 5 and Beta with 12, so it ends up with the same data. Labels stay out of the helper. The present fact switches them on itself afterwards on the returned layer, still before anything is painted, and the new picture has no use for label text that might cover a sampled pixel.

Painting goes into a second helper, Draw, which creates the GraphicMaster, sets the 100 by 100 size, zooms to the window from 0 to 100 and repaints. I let it return the GraphicMaster rather than just the Bitmap. The bitmap probably belongs to that object, and a caller that holds the owner in a local keeps the arrangement that the present fact has. The remark that one pixel equals one unit moves with this code, while the remark about where Alpha and Beta land stays beside their assertions.

The new picture has a Wide area from 10 to 90 in x and 70 to 90 in y with population 5, and a Tall area from 70 to 90 in x and 10 to 60 in y with population 12. Pixel (20, 20) stands for world point (20, 80), inside Wide, so it must be lime. Pixel (80, 80) stands for (80, 20), inside Tall, so it must be red. If the axes were swapped, Tall would cover the first pixel and Wide the second, and the two colours would trade places.

Two more samples pin down the extents. Pixel (85, 20) is close to the far end of Wide, and pixel (80, 45), world point (80, 55), is close to the top of Tall. A shape drawn at the right corner but with the wrong length would miss one of them. Pixel (20, 80) stands for (20, 20), where nothing lies, so it must stay white. That also rules out a picture whose rows are not flipped, since such a picture would put white at (20, 20) instead of lime.

All samples keep at least 5 units away from the border of their area. Outlines and rounding at the edges are not what this test is about, and the present assertions at (95, 5) and (5, 95) keep the same distance. The areas leave a gap of 10 units between y 60 and y 70, so neither fill can paint over the other and the drawing order of the two does not matter.

The comment at the top of the file says that the squares come from Square with their bounds computed. It should also mention Box, because that is now where the bounds are actually computed. No new import is needed: Tuple comes from System, which the present fact already uses, and the Cad, Layer and Thematic calls are the ones this code makes today. The existing expectations for Alpha, Beta and the overlapping squares stay as strict as they are.

@@ -2,8 +2,8 @@
  * Exercises polygon set operations and buffers, point-list parsing and part bookkeeping in Vector,
  * numeric input through the script parser, rendering a layer to a bitmap with thematic fills and
  * labels, a print that runs during an asynchronous screen paint, and automatic thematic ranges.
- * Each fact builds its own Cad, and the squares come from Square with their bounds already
- * computed.
+ * Each fact builds its own Cad. The squares come from Square and the rectangles with unequal
+ * sides from Box, both with their bounds already computed.
  */
 using System;
 using System.Drawing;
@@ -18,12 +18,20 @@
         /// <summary>
         /// Builds a closed five-point ring, with the first point repeated, and computes its bounds.
         /// </summary>
+        static PolygonShape Box(double x, double y, double width, double height)
+        {
+            PolygonShape box = new PolygonShape(new PointReal[] {
+                new PointReal(x, y), new PointReal(x + width, y), new PointReal(x + width, y + height), new PointReal(x, y + height), new PointReal(x, y) });
+            box.UpdateBounds(null);
+            return box;
+        }
+
+        /// <summary>
+        /// Builds a box whose sides are equally long.
+        /// </summary>
         static PolygonShape Square(double x, double y, double size)
         {
-            PolygonShape sq = new PolygonShape(new PointReal[] {
-                new PointReal(x, y), new PointReal(x + size, y), new PointReal(x + size, y + size), new PointReal(x, y + size), new PointReal(x, y) });
-            sq.UpdateBounds(null);
-            return sq;
+            return Box(x, y, size, size);
         }
 
         [Fact]
@@ -40,6 +48,14 @@
             BaseShape xor = cad.ShapeXor(a, b);
             Assert.Equal(2, xor.Points.Parts.Count);
             Assert.Equal(150, xor.Area, 6);
+            // Equal squares give 75 for either operand order. These boxes have areas 120 and 160
+            // and overlap in 4 by 2, so 8, which makes the two differences 112 and 152.
+            BaseShape wide = Box(0, 0, 20, 6), tall = Box(16, 4, 8, 20);
+            Assert.Equal(272, cad.ShapeUnion(wide, tall).Area, 6);
+            Assert.Equal(8, cad.ShapeIntersect(wide, tall).Area, 6);
+            Assert.Equal(112, cad.ShapeDifference(wide, tall).Area, 6);
+            Assert.Equal(152, cad.ShapeDifference(tall, wide).Area, 6);
+            Assert.Equal(264, cad.ShapeXor(wide, tall).Area, 6);
             // A rounded buffer of an L line: two 10 x 4 bands and their round ends, joined into one ring.
             BaseShape buffer = cad.CreateBufferShape(new PolylineShape(new[] { new PointReal(0, 0), new PointReal(10, 0), new PointReal(10, 10) }), 8, 2);
             // Like a plain square, a single-ring result has an empty part list. The range on the
@@ -126,37 +142,72 @@
             return r;
         }
 
-        [Fact]
-        public void LayerIsRenderedWithThematicAndLabels()
-        {
-            Cad cad = new Cad();
-            cad.New();
+        /// <summary>
+        /// Adds a Towns layer with one row per area, name and population. Areas with more than 10
+        /// inhabitants are filled red, the others lime.
+        /// </summary>
+        static Layer AddTowns(Cad cad, params Tuple<PolygonShape, string, int>[] towns)
+        {
             DBColumnCollection cols = new DBColumnCollection();
             cols.Add("Name", typeof(string), 20);
             cols.Add("Pop", typeof(int), 0);
             Layer layer = cad.Layers[cad.AddLayer("Towns", cols)];
-            // Alpha covers 0..40 on both axes and Beta covers 60..100.
-            foreach (var t in new[] { Tuple.Create(0.0, "Alpha", 5), Tuple.Create(60.0, "Beta", 12) })
+            foreach (var t in towns)
             {
                 DBColumnCollection values = new DBColumnCollection();
                 values.Add("Name", typeof(string), 20).Value = t.Item2;
                 values.Add("Pop", typeof(int), 0).Value = t.Item3;
-                layer.AddShape(Square(t.Item1, t.Item1, 40), values);
+                layer.AddShape(t.Item1, values);
             }
             Thematic th = new Thematic();
             th.Enabled = true;
             th.Renderers.Add(Fill("Pop > 10", Color.Red));
             th.Renderers.Add(Fill("Pop <= 10", Color.Lime));
             layer.Thematics.Add(th);
+            return layer;
+        }
+
+        /// <summary>
+        /// Paints the world window 0..100 on both axes into 100 by 100 pixels, one pixel per unit.
+        /// </summary>
+        static GraphicMaster Draw(Cad cad)
+        {
+            GraphicMaster gm = new GraphicMaster(cad);
+            gm.SetSize(new Size(100, 100));
+            gm.ZoomWindow(new RectReal(0, 0, 100, 100));
+            gm.Repaint();
+            return gm;
+        }
+
+        [Fact]
+        public void WideAndTallAreasAreDrawnAlongTheRightAxes()
+        {
+            Cad cad = new Cad();
+            cad.New();
+            // Wide covers x 10..90 and y 70..90, Tall covers x 70..90 and y 10..60. With x and y
+            // swapped, the colours at (20, 20) and (80, 80) would trade places.
+            AddTowns(cad, Tuple.Create(Box(10, 70, 80, 20), "Wide", 5), Tuple.Create(Box(70, 10, 20, 50), "Tall", 12));
+            GraphicMaster gm = Draw(cad);
+            Bitmap bmp = gm.Bitmap;
+            Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(20, 20).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(85, 20).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(80, 80).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(80, 45).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(20, 80).ToArgb());
+        }
+
+        [Fact]
+        public void LayerIsRenderedWithThematicAndLabels()
+        {
+            Cad cad = new Cad();
+            cad.New();
+            // Alpha covers 0..40 on both axes and Beta covers 60..100.
+            Layer layer = AddTowns(cad, Tuple.Create(Square(0, 0, 40), "Alpha", 5), Tuple.Create(Square(60, 60, 40), "Beta", 12));
             layer.LabelRenderer.Enabled = true;
             layer.LabelRenderer.LabelCreator.LabelExpression = "Name";
-            GraphicMaster gm = new GraphicMaster(cad);
-            gm.SetSize(new Size(100, 100));
-            // 100 pixels across 100 units gives one pixel per unit. Pixel (95, 5) lands on Beta
-            // and (5, 95) on Alpha, so pixel rows run opposite to world y. The gap at (50, 50)
-            // shows the white background.
-            gm.ZoomWindow(new RectReal(0, 0, 100, 100));
-            gm.Repaint();
+            // Pixel (95, 5) lands on Beta and (5, 95) on Alpha, so pixel rows run opposite to
+            // world y. The gap at (50, 50) shows the white background.
+            GraphicMaster gm = Draw(cad);
             Bitmap bmp = gm.Bitmap;
             Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(95, 5).ToArgb());
             Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(5, 95).ToArgb());
